Attaching the same Load handler to a form more than once through the helper makes that handler run several times when the form loads. A handler that fills the form would then do its work twice over. Repeating the call with an equal handler should leave it subscribed as often as before, including when the handler combines several methods. Other handlers on the form must stay attached, and passing no handler must remain harmless.

AddLoadHandler casts its first argument to Form and its second to EventHandler, then subscribes with a plain +=. A .NET event keeps a list of delegates and does not check for equals, so each call appends another entry. The comment above the method says as much: two calls with the same delegate make Load run it twice. For a helper whose job is to hook up a form's startup work, that is a trap, because nothing fails when the second call is made and the doubled work only shows when the form loads. FieldEditorForm is created from several editing screens with a category, a record id and a document id, so its Load work probably fetches and fills data. Whether any path really repeats the call still has to be checked.

The natural cure is to unsubscribe before subscribing. I considered remembering which handlers have been attached to which form and ignoring repeats, but such a record goes stale as soon as someone detaches a handler directly with -=, and a later legitimate call would be dropped. The event itself is the only reliable record, and -= on something that is not subscribed does nothing, so the first call behaves as it does today.

A single -= with the whole delegate is not quite enough. Removing a combined delegate only succeeds if the same methods stand next to each other in the same order in the event's list. Suppose Load holds A and the call passes A combined with B. Today the list becomes A, A, B. With one whole-delegate removal nothing matches, and the result is still A, A, B. Taking out each part of the passed delegate separately removes A first, and the following += leaves A, B. For the simple case, calling twice with A gives A, A today and just A afterwards.

There is one visible side effect: a handler that is attached again moves to the end of the order. With A and B subscribed, passing A again gives B, A, where today it gives A, B, A. I accept that and state it in the comment, since keeping the old position would need the bookkeeping I rejected. Each part is removed only once per occurrence in the passed delegate, so if A was already subscribed twice by direct +=, a call leaves two entries instead of growing to three. Equality is delegate equality, meaning same method and same target, so two lambdas with separate captured state still count as different handlers.

A null handler needs care, because asking it for its invocation list would throw, while += with null is harmless on a real form. The removal step therefore skips null and the += still runs, which also means a null form keeps throwing NullReferenceException. Both casts stay in the same order, so a wrong type still fails with InvalidCastException.

I put the removal in a small private method with typed parameters, since the casts are already done by then, and the header comment has to mention that exception. A test should raise Load on a form and count calls: once after two identical calls, once each for A then A combined with B, an unrelated handler still firing, and no exception for a null handler.

@@ -3,6 +3,9 @@
  * DevExpress type, and then set one property, attach one handler, or call one layout or
  * initialization method. A target of the wrong type makes the cast throw InvalidCastException, and
  * a null target throws NullReferenceException when the member is used.
+ *
+ * AddLoadHandler also takes away an equal Load subscription before it attaches the handler. The
+ * private RemoveLoadSubscriptions does that part and is the one method here with typed arguments.
  */
 namespace DocumentFieldEditor
 {
@@ -27,11 +30,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWindowState(object a, System.Windows.Forms.FormWindowState b) { ((System.Windows.Forms.Form)a).WindowState = b; }
         /// <summary>
-        /// Each call adds another subscription, so calling this twice with the same delegate makes
-        /// Load run it twice.
+        /// Calling this again with an equal delegate does not add a further subscription, so Load
+        /// does not run it once more. The handler moves behind the others already attached.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void AddLoadHandler(object a, object b) { ((System.Windows.Forms.Form)a).Load += (System.EventHandler)b; }
+        internal static void AddLoadHandler(object a, object b)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)a;
+            System.EventHandler handler = (System.EventHandler)b;
+            RemoveLoadSubscriptions(form, handler);
+            form.Load += handler;
+        }
         /// <summary>
         /// Passing true makes ResumeLayout also carry out any pending layout at once, while false
         /// only lifts the suspension.
@@ -52,5 +61,22 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyControlLayout(object a) { ((System.Windows.Forms.Control)a).PerformLayout(); }
+        /// <summary>
+        /// Removes each method of a combined delegate on its own, because removing the whole
+        /// delegate only works when its methods are subscribed side by side in the same order.
+        /// A null handler removes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveLoadSubscriptions(System.Windows.Forms.Form form, System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (System.EventHandler part in handler.GetInvocationList())
+            {
+                form.Load -= part;
+            }
+        }
     }
 }
